Column and row header cells never tell accessibility clients whether they can be selected or are currently selected, so a screen reader user cannot tell which columns or rows are picked. Headers should report both, but only when the grid's selection mode allows selecting that kind of header.

State starts from AccessibleStates.Default and adds Focusable, Selectable, Focused and Selected only inside the branch where Role is AccessibleRole.Cell. A header skips that branch, so the only flag it can still gain is Invisible. Take a visible column header whose column has Selected set to true, with the grid in SelectionModeEnum.Default. It reports plain Default, exactly as it would if the column were not selected. An ordinary cell in that column does report Selected, so the information exists but the header drops it.

I want a header branch beside the cell branch, driven by the selection mode. A column header is selectable in Default, Column and ColumnRange. A row header is selectable in Default, Row, RowRange and ListBox. These should be the modes in which Select acts on each kind of header, which I still have to check so that a client is never offered a selection that does nothing. Widening the cell branch to cover headers would be shorter, but it would also give them Focusable and Focused, and it would mark a header selected whenever either its row or its column is flagged. A column header should answer only for its column, and a row header only for its row.

With the new branch, the column header above reports Default, Selectable and Selected. A row header in ListBox mode whose row is not selected reports Default and Selectable. A row header in Column mode still reports only Default, even if its row's flag is set, because Selected without Selectable would confuse clients. The Invisible check runs afterwards for every role, so a hidden selected header carries Invisible as well. The index checks come before the branch, so reading the row or column there is safe.

The comment saying that headers report at most Invisible becomes false and has to change. Tests should cover each header kind in a mode that allows it and in one that does not, with the Selected flag on and off, and should confirm that headers never gain Focusable. They should also check that the state of ordinary cells is unchanged.

@@ -113,8 +113,8 @@
                     return state;
                 if (_columnIndex < 0 || columns.Count <= _columnIndex)
                     return state;
-                // Only ordinary cells get the focus and selection flags. Header cells report at
-                // most Invisible.
+                // Only ordinary cells get the focus flags. Header cells get the selection flags
+                // alone, and only under a selection mode that lets that header be selected.
                 if (Role == AccessibleRole.Cell)
                 {
                     state |= AccessibleStates.Focusable | AccessibleStates.Selectable;
@@ -131,6 +131,22 @@
                         grid.Selection.Contains(_rowIndex, _columnIndex))
                     {
                         state |= AccessibleStates.Selected;
+                    }
+                }
+                else
+                {
+                    // The modes are the ones Select accepts for the same header role.
+                    bool isColumn = Role == AccessibleRole.ColumnHeader;
+                    var mode = grid.SelectionMode;
+                    bool selectable = mode == SelectionModeEnum.Default || (isColumn
+                        ? mode == SelectionModeEnum.Column || mode == SelectionModeEnum.ColumnRange
+                        : mode == SelectionModeEnum.Row || mode == SelectionModeEnum.RowRange ||
+                          mode == SelectionModeEnum.ListBox);
+                    if (selectable)
+                    {
+                        state |= AccessibleStates.Selectable;
+                        if (isColumn ? columns[_columnIndex].Selected : rows[_rowIndex].Selected)
+                            state |= AccessibleStates.Selected;
                     }
                 }
                 // A hidden row or a hidden column makes the cell Invisible, whatever its role.
